Plant is harder to keep correct than it should be. The stored properties are interrupted by calculations, with the connection state left at the very end of the class, and cloning repeats the whole property list by hand, so a newly stored property is silently lost from copies unless someone remembers to list it twice. The minimum temperature also gives the same answer in two separate branches. Please tidy the class so each stored property is stated once, the stored data reads as one run, and the temperature rule has no repeated result. Existing callers must get exactly the results they get today.

The class does two jobs: it holds the stored state of an installation, and it works out a few values from that state. At present the two are interleaved. LocalTime sits between UtcOffset and IsHpSystem, GetMinTemperature sits between WheModelType and IsOffline48H, and CommunicationState is declared last of all, after Clone and NameOrDefault. Somebody who wants to know what a plant stores has to step over method bodies to find out, and can easily stop before reaching the final property.

The layout would be only a nuisance if Clone did not depend on it. Clone builds a new Plant with an object initializer of seventeen assignments, sixteen of which merely repeat a name on both sides. Its comment promises that every property is copied, but nothing enforces that promise. The compiler is content with an initializer that leaves a property out, and the copy then carries the default value for it. The order in the initializer also differs from the order of declaration, so checking one against the other by eye is slow.

A concrete case shows the weakness. Suppose a plant has Name "Home" and UtcOffset 60, and a later change gives the class another stored integer, set to 5 on this plant. With the present Clone, the copy has "Home" and 60, but 0 for the new integer until someone also writes an assignment for it. With a member-wise copy, the result has "Home", 60 and 5 with nothing further to write. For the properties that exist today both forms give the same values.

So I let Clone start from MemberwiseClone and then treat the single exception explicitly. Location is the only property that goes through CloneMe today, and it has to keep doing so, because a member-wise copy alone would leave the original and the copy sharing one Location object. Assigning Location.CloneMe() to the copy straight afterwards restores the present separation. The expression is the same one the initializer uses, so a plant without a Location meets the same call as before, whatever that call does with null.

The alternative is to keep the initializer and merely sort it into declaration order. That makes an omission easier to spot, but still leaves two lists that must agree, which is the actual cause of the trouble. Copying properties through reflection would remove the second list too, yet it is slower and more elaborate than a facility every object already has. MemberwiseClone also leaves the one special case standing out, where at present it is buried fifth in a long list.

There is one subtle difference to weigh. The initializer always creates a plain Plant, whereas MemberwiseClone keeps the runtime type of the object. For a Plant instance the two are identical. If some class derives from Plant, its clone would become an instance of that derived class, still usable wherever a Plant is expected. Such a subclass is improbable for an entity like this, but a quick search for one is worthwhile before merging. The method keeps its signature and still returns object, so casts at call sites stay valid.

GetMinTemperature has a smaller repetition of the same sort. SuperEfficient has its own return of 40, and Med, Andris and PowerRussis share another return of 40. A reader naturally wonders whether the first is meant to differ, while the comment above says every listed type returns 40. Putting all four labels on one return makes the code say what the comment says, and leaves one number to alter if the rule moves.

By value, a plant with WheType SuperEfficient gives 40 through the first return now and 40 through the shared return afterwards. Andris gives 40 in both cases, and a type outside the four reaches the default and gives -1 as before. That -1 must not change: the weekly programming page itself uses -1 when it does not ask the plant for a minimum, so it probably treats the value as meaning that no minimum applies. I therefore keep the plain number and do not turn the result into a nullable or an exception.

For the layout, I bring CommunicationState up to follow IsOffline48H and put LocalTime and GetMinTemperature after NameOrDefault. Moving the two methods down disturbs less than moving the properties up around them. It also keeps IsOffline48H and CommunicationState in the same relative order, since only methods stand between them now. Anything that walks the properties in declaration order should accordingly meet these two in the sequence it meets them today.

LocalTime moves without any alteration to its body. It keeps the precondition on the clock with its identifier, and still adds UtcOffset as minutes to UtcNow, so 10:00 with an offset of 120 remains 12:00 and with -60 remains 09:00. The settings code that asks for a plant's local time is unaffected, as position within a class means nothing to a caller.

Two comments need attention. The one on Clone says the other properties are assigned directly, which stops being true, so it should describe the member-wise copy and the separate handling of Location. The summary at the top of the file gains a sentence about the arrangement, so that the next stored property is declared beside the others and not wherever there happens to be room. The comments on LocalTime and GetMinTemperature remain accurate and travel with their methods.

A test for Clone should fill every property with a non-default value, compare all of them on the copy, and check that the copy's Location is a separate object when CloneMe yields one. Walking the public properties by reflection in that test would cover future ones as well. It should also alter Name on the copy and see the original unchanged. For the temperature, one case for each of the four listed types and one for an unlisted type pin the rule down, and the two offsets in the LocalTime comment serve as ready-made cases there.

@@ -2,6 +2,7 @@
  * Stored gateway installation keyed by GatewayId, holding identity, owner, location, notification
  * flags, appliance type, cost settings and connection state. It also derives a local time from a
  * UTC offset, a minimum temperature from the appliance type and a display name.
+ * The stored properties are declared in one run; the copy and the derived values follow them.
  */
 using System;
 using UtilsLite;
@@ -40,6 +41,39 @@
 
         public int UtcOffset { get; set; }
 
+        public bool IsHpSystem { get; set; }
+
+        public eWheType WheType { get; set; }
+
+        public double? ElectricityCost { get; set; }
+        
+        public eCurrency Currency { get; set; }
+
+        public int? WheModelType { get; set; }
+
+        public bool IsOffline48H { get; set; }
+
+        public eGwCommunicationState CommunicationState { get; set; }
+
+        /// <summary>
+        /// Copies every property member by member, then gives the copy its own Location through
+        /// CloneMe. Only a property that needs such special handling has to be named here.
+        /// </summary>
+        public object Clone()
+        {
+            var copy = (Plant)MemberwiseClone();
+            copy.Location = Location.CloneMe();
+
+            return copy;
+        }
+
+        public string NameOrDefault()
+        {
+            // Falls back to GatewaySerial, untrimmed, when Name is null or blank. Otherwise the
+            // name is trimmed, so "  Home " gives "Home".
+            return Name.IsNullOrBlank(trim: true) ? GatewaySerial : Name.Trim();
+        }
+
         /// <summary>
         /// UtcOffset is in minutes: with UtcNow at 10:00, an offset of 120 gives 12:00 and an
         /// offset of -60 gives 09:00.
@@ -51,16 +85,6 @@
             return clock.UtcNow.Add(TimeSpan.FromMinutes(UtcOffset));
         }
 
-        public bool IsHpSystem { get; set; }
-
-        public eWheType WheType { get; set; }
-
-        public double? ElectricityCost { get; set; }
-        
-        public eCurrency Currency { get; set; }
-
-        public int? WheModelType { get; set; }
-
         /// <summary>
         /// Every listed WheType returns 40. Any other type returns -1, as no minimum is defined for
         /// it here.
@@ -69,47 +93,12 @@
         {
             switch (WheType)
             {
-                case eWheType.SuperEfficient: return 40;
+                case eWheType.SuperEfficient:
                 case eWheType.Med:
                 case eWheType.Andris:
                 case eWheType.PowerRussis: return 40;
-                default: return -1;       
+                default: return -1;
             }
         }
-
-        public bool IsOffline48H { get; set; }
-
-        /// <summary>
-        /// Copies every property; Location goes through CloneMe and the rest are assigned directly.
-        /// </summary>
-        public object Clone() => new Plant
-        {
-            GatewaySerial = GatewaySerial,
-            GatewayId = GatewayId,
-            IsHpSystem = IsHpSystem,
-            LastUpdate = LastUpdate,
-            Location = Location.CloneMe(),
-            Name = Name,
-            UtcOffset = UtcOffset,
-            NotifyOnCondensateTankFull = NotifyOnCondensateTankFull,
-            NotifyOnErrors = NotifyOnErrors,
-            NotifyOnReadyShowers = NotifyOnReadyShowers,
-            WheType = WheType,
-            ElectricityCost = ElectricityCost,
-            Currency = Currency,
-            WheModelType = WheModelType,
-            IsOffline48H = IsOffline48H,
-            CommunicationState = CommunicationState,
-            Owner = Owner,
-        };
-
-        public string NameOrDefault()
-        {
-            // Falls back to GatewaySerial, untrimmed, when Name is null or blank. Otherwise the
-            // name is trimmed, so "  Home " gives "Home".
-            return Name.IsNullOrBlank(trim: true) ? GatewaySerial : Name.Trim();
-        }
-
-        public eGwCommunicationState CommunicationState { get; set; }
     }
 }
